SoundManager can fade between two clips, but each half always takes 1.5 seconds, and there is no way to fade a sound out and leave it silent. Callers should be able to choose the fade length, with today's as the default, and to end a key's sound gradually through `stopWithFade`. Its volume must be intact for the next play. A fade must also respect what happens on its key meanwhile: a later play, stop, release or new fade replaces it, and a volume set during a fade is the one it ends at.

The fade in `playWithFade` is two nested tweens. If the source is playing, its volume is read into `_currentVolume`, taken to 0 over 1.5 seconds, the clip is swapped and restarted, and a second tween brings the volume back over another 1.5 seconds. Both lengths are literals, and neither overload takes a duration, so a quick menu transition and a slow change of scene music get the same three seconds.

The other half of the need is silence. `stop` calls `Stop()` on the source and cuts the sound at once, while the only fade always ends by starting another clip. A caller who wants music to die away has to tween the source by hand and remember to put the volume back, because the source outlives the sound and keeps whatever volume it is left with.

Adding the duration is simple; adding a fading stop to the present structure is not. The tweens are started and forgotten: nothing holds on to them, so nothing can end them. A fade to silence has a delayed `Stop` waiting at its end, and if the same key is played again in the meantime, that delayed stop would silence the new sound. So the feature needs the manager to know which keys are fading.

The present fade already has this flaw in a milder form. If `play` is called during the fade-out, the new clip starts, the old tween keeps lowering its volume, and on completion the clip given to `playWithFade` replaces it. The earlier request beats the later one. `stop` has the same trouble: the source falls silent, then the callback calls `Play()` and it sounds again.

Overlapping fades also lose the volume. Take a source at 0.8 whose fade-out has reached 0.2 when a second `playWithFade` arrives. The present code reads 0.2 as `_currentVolume`, and both tweens then write to the same source. The second fade finishes last and returns to the volume it read, so the source ends at 0.2 and stays there until someone sets it again.

I therefore want one record per fading key, holding the tween, the volume the source should return to, and a level between 0 and 1. The tween moves the level, and the source gets the volume times the level. For an undisturbed fade this gives the same curve as now, since scaling a run from 1 to 0 by 0.8 is the same as running from 0.8 to 0.

With that record the overlapping case works out. At 0.2 the record holds volume 0.8 and level 0.25. The second fade kills the first tween, continues from level 0.25 down to 0, swaps the clip, and rises to level 1, which is 0.8 again. There is no jump, because the new tween starts from the level the old one had reached, and the first request's clip swap never happens.

Keeping only the tween and finishing it early would be less code, but completing a fade-out runs its callback, which starts the clip that has just been superseded. Killing it without remembering the volume leaves the source at whatever it had reached. Both parts are needed, so a small private class in one dictionary seems cleaner to me than two dictionaries that must be kept in step.

`setVolume` needs its own answer. Today a volume set during a fade lasts until the next tween update overwrites it, and the fade then returns to the old value. With volume 0.8 at level 0.25, setting 0.4 should not jump the source to 0.4 in the middle of a fade. The record's volume becomes 0.4, the source goes to 0.1 right away, and the fade ends at 0.4. When no fade is running, the assignment is exactly what it is now.

`play` and `stop` both end the fade and put the full volume back. In `play` I do this after the clip has been replaced, and in `stop` after `Stop()`, so the outgoing sound is not raised for a moment first. The fading stop then only has to run the level to 0 and call `stop`, which halts the source and restores its volume. If the source is not playing there is nothing to fade, so it goes straight to `stop`, which does nothing for a key that has no source.

`release` calls `stop(_key)` before it destroys the component, so it gets the right behaviour without new logic. It matters there more than anywhere, because the tween's closure holds the source and would go on writing to a destroyed component. I want a comment at that call, since otherwise the stop looks redundant next to `Destroy`. The program does go from `playWithFade` on "BGM" straight to `release` and then a fresh `play` at 0.3, so this sequence is a real one.

There is also the source that falls idle during a fade, for instance a clip without looping that reaches its end. A new `playWithFade` then takes the idle branch, which today starts the clip while the old tween is still pulling the volume. That branch has to end the fade too, so the clip starts at the full volume. When nothing is fading, ending a fade does nothing, and an idle source behaves as it does now.

For compatibility the duration goes last in both `playWithFade` overloads, as an optional argument of 1.5 seconds. Existing calls pass up to five arguments and keep their meaning. The value covers one half of the change, so passing 0.5 gives a transition of about one second in all. `stopWithFade` uses the same default and has only one half. Pausing a key in the middle of a fade is a separate question that I leave alone, and it still has to be checked.

Tests should pin the end states rather than the curve. A playing source at 0.8 that is faded to a stop ends up not playing, with volume 0.8. Playing the key halfway through leaves the new clip running past the time the stop was due. Two overlapping `playWithFade` calls end on the second clip at the first volume, and a `setVolume` of 0.4 during a fade ends at 0.4. Releasing in the middle of a fade and creating the key again should leave the new source's volume untouched.

@@ -16,6 +16,17 @@
         Dictionary<string, AudioSource>           audioSources;
         Dictionary<string, AudioClip>             audioClips;
         Dictionary<string, List<AudioClip>>       sfxCollections;
+        Dictionary<string, Fade>                  fades;
+
+        /// <summary>
+        /// A fade running on one key. The source plays at volume × level, where volume is what it
+        /// returns to afterwards and level moves between 1 (full) and 0 (silent).
+        /// </summary>
+        class Fade {
+            public Tween tween;
+            public float volume;
+            public float level = 1f;
+        }
 
         /// <summary>
         /// The dictionaries are created here, so no other method can run before OnCreated has.
@@ -26,6 +37,7 @@
             audioSources    = new Dictionary<string, AudioSource>();
             audioClips      = new Dictionary<string, AudioClip>();
             sfxCollections  = new Dictionary<string, List<AudioClip>>();
+            fades           = new Dictionary<string, Fade>();
         }
 
         /// <summary>
@@ -96,39 +108,80 @@
             play(_key, audioClip, _volume, _isOnAwake, _isLoop);
         }
 
-        public void playWithFade(string _key, string _path, float _volume = 1f, bool _isOnAwake = true, bool _isLoop = false) {
+        public void playWithFade(string _key, string _path, float _volume = 1f, bool _isOnAwake = true, bool _isLoop = false, float _fadeDuration = 1.5f) {
             if (!audioClips.ContainsKey(_path)) {
                 AudioClip _clip = (AudioClip)Resources.Load(_path);
                 audioClips.Add(_path, _clip);
             }
 
             AudioClip audioClip = audioClips[_path];
-            playWithFade(_key, audioClip, _volume, _isOnAwake, _isLoop);
-        }
-
-        public void playWithFade(string _key, AudioClip _clip, float _volume = 1f, bool _isOnAwake = true, bool _isLoop = false) {
+            playWithFade(_key, audioClip, _volume, _isOnAwake, _isLoop, _fadeDuration);
+        }
+
+        public void playWithFade(string _key, AudioClip _clip, float _volume = 1f, bool _isOnAwake = true, bool _isLoop = false, float _fadeDuration = 1.5f) {
             AudioSource _audioSource = getAudioSource(_key, _volume, _isOnAwake, _isLoop);
             _audioSource.loop = _isLoop;
 
-            // A playing source fades out over 1.5 s, swaps the clip and restarts, then fades back
-            // to its earlier volume; for example, 0.8 goes to 0 and back to 0.8 over 3 s. An idle
-            // source switches at once at its current volume.
+            // A playing source fades out over _fadeDuration seconds, swaps the clip and restarts,
+            // then fades back to its earlier volume in the same time; for example, 0.8 goes to 0
+            // and back to 0.8 over 3 s by default. An idle source switches at once, at the volume
+            // it has outside any fade.
             if(_audioSource.isPlaying){
-                float _currentVolume = _audioSource.volume;
-
-                DOVirtual.Float(_currentVolume, 0, 1.5f, _results => {
-                    _audioSource.volume = _results;
-                })
-                .OnComplete(() => {
+                fadeTo(_key, _audioSource, 0f, _fadeDuration, () => {
                     _audioSource.clip = _clip;
                     _audioSource.Play();
-                    DOVirtual.Float(0, _currentVolume, 1.5f, _results => {
-                        _audioSource.volume = _results;
-                    });
+                    fadeTo(_key, _audioSource, 1f, _fadeDuration, () => endFade(_key, _audioSource));
                 });
             } else{
+                endFade(_key, _audioSource);
                 _audioSource.clip = _clip;
                 _audioSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Fades a playing source to silence over _fadeDuration seconds, then stops it and gives it
+        /// back its earlier volume. A source that is not playing is stopped at once.
+        /// </summary>
+        public void stopWithFade(string _key, float _fadeDuration = 1.5f) {
+            AudioSource _audioSource = getAudioSource(_key, false);
+
+            if (_audioSource != null && _audioSource.isPlaying) {
+                fadeTo(_key, _audioSource, 0f, _fadeDuration, () => stop(_key));
+            } else {
+                stop(_key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any fade running on the key and continues from the level it had reached, so the
+        /// volume does not jump. The fade stays registered until endFade is called.
+        /// </summary>
+        void fadeTo(string _key, AudioSource _audioSource, float _level, float _duration, TweenCallback _onComplete) {
+            Fade _fade;
+            if (fades.TryGetValue(_key, out _fade)) {
+                _fade.tween.Kill();
+            } else {
+                _fade = new Fade { volume = _audioSource.volume };
+                fades.Add(_key, _fade);
+            }
+
+            _fade.tween = DOVirtual.Float(_fade.level, _level, _duration, _results => {
+                _fade.level = _results;
+                _audioSource.volume = _fade.volume * _results;
+            })
+            .OnComplete(_onComplete);
+        }
+
+        /// <summary>
+        /// Drops the key's fade, if there is one, and puts the source back at its full volume.
+        /// </summary>
+        void endFade(string _key, AudioSource _audioSource) {
+            Fade _fade;
+            if (fades.TryGetValue(_key, out _fade)) {
+                _fade.tween.Kill();
+                fades.Remove(_key);
+                _audioSource.volume = _fade.volume;
             }
         }
 
@@ -143,8 +196,9 @@
             AudioSource _audioSource = getAudioSource(_key, _volume, _isOnAwake, _isLoop);
             _audioSource.loop = _isLoop;
             // Replaces the source's clip, so whatever the key was playing stops and the new clip
-            // starts from the beginning.
+            // starts from the beginning. A running fade is dropped, or it would act on this clip.
             _audioSource.clip = _clip;
+            endFade(_key, _audioSource);
             _audioSource.Play();
         }
 
@@ -169,6 +223,7 @@
             
             if (_audioSource != null) {
                 _audioSource.Stop();
+                endFade(_key, _audioSource);
             }
         }
 
@@ -176,6 +231,8 @@
             AudioSource _audioSource = getAudioSource(_key, false);
             
             if (_audioSource != null) {
+                // Stopping also ends a running fade, which would otherwise keep using the
+                // destroyed component.
                 stop(_key);
                 // The component is destroyed and the key dropped, so a later call with the same
                 // key creates a fresh source with fresh settings.
@@ -188,7 +245,15 @@
             // Unlike pause and stop, this creates the source when the key is unknown.
             AudioSource _audioSource = getAudioSource(_key, true);
             
-            _audioSource.volume = _volume;
+            // During a fade the new volume becomes the one the fade returns to, and the source
+            // takes its share of it at once; for example, 0.4 at level 0.25 gives 0.1.
+            Fade _fade;
+            if (fades.TryGetValue(_key, out _fade)) {
+                _fade.volume = _volume;
+                _audioSource.volume = _volume * _fade.level;
+            } else {
+                _audioSource.volume = _volume;
+            }
         }
 
         public AudioClip getClip(string _path) {
